The four configuration-file serializer and deserializer contracts all spell out the same two shapes: write a value to a file and report success, or read a value back from a file. The only difference between them is the type. Each new persisted format would need another copy. I want that shape stated once. Every existing contract name, method name and implementation should keep working as it does today.

Today the contracts file declares four separate interfaces for persistence. IConfigFileSerializer has bool Serialize(AppFXConfiguration config, string fileName), and IConfigFileListSerializer has bool Serialize(List<AppFXData> list, string fileName). IConfigFileDeserializer has AppFXConfiguration Deserialize(string fileName), and IConfigFileListDeserializer has List<AppFXData> Deserialize(string fileName). The pairs are identical apart from the payload type. That is the duplication. The idea of "a file-backed serializer" is never written down as one concept, so each new persisted type would mean another near-identical interface.

I plan two generic interfaces: one for serializing a T to a file and one for deserializing a T from a file. The four existing interfaces stay, each as an empty interface that derives from the right closed generic. I considered replacing the four names outright with IFileSerializer<AppFXConfiguration> and the rest. That would break the classes declared against them, such as ConfigFileSerializer and ConfigFileListDeserializer, and any constructor or field typed with the old names. Keeping them as thin derived interfaces means nothing outside this file has to change. I also decided not to fold the controller interface onto the register, unregister and reader interfaces. Its methods carry different names that COM clients depend on, so inheritance cannot express that mirror.

Existing implementations still compile. ConfigFileSerializer declares public bool Serialize(AppFXConfiguration config, string fileName). That method implicitly implements IFileSerializer<AppFXConfiguration>.Serialize, which IConfigFileSerializer now inherits. Likewise ConfigFileDeserializer's public AppFXConfiguration Deserialize(string fileName) satisfies IFileDeserializer<AppFXConfiguration>. A caller holding an IConfigFileDeserializer and calling Deserialize("x.cfg") resolves through the inherited member. It gets the same AppFXConfiguration back, or null if the implementation returns null today. Serializing a List<AppFXData> through IConfigFileListSerializer returns the same bool as before. Implicit implementation matches by signature, not by parameter name, so implementations keep their own parameter names.

The one observable difference is the interface parameter name. On the serializer side, a single generic parameter name replaces config and list. A caller that uses named arguments through the interface type, such as Serialize(config: c, fileName: f), would stop compiling. Calls are probably positional, but that still has to be checked. Callers that name only fileName are unaffected. None of these interfaces is COM-visible, so no marshalled contract shifts.

The comment about the list contracts working on the concrete AppFXData rather than IAppFXData moves from the method onto the list serializer's interface, because that method no longer exists there. A test should assert that each concrete class is assignable both to its named contract and to the matching closed generic. It should also round-trip one configuration and one registration list through the interface-typed references to confirm the results are unchanged.

@@ -99,27 +99,39 @@
         BitmapImage FromBuffer(byte[] buffer);
     }
 
-    public interface IConfigFileSerializer
+    /// <summary>
+    /// Writes a value of type T to a file and reports whether the write succeeded.
+    /// </summary>
+    public interface IFileSerializer<T>
     {
-        bool Serialize(AppFXConfiguration config, string fileName);
+        bool Serialize(T data, string fileName);
     }
 
-    public interface IConfigFileListSerializer
+    /// <summary>
+    /// Reads a value of type T back from a file.
+    /// </summary>
+    public interface IFileDeserializer<T>
     {
-        /// <summary>
-        /// The list serializer and deserializer work on the concrete AppFXData, not on IAppFXData.
-        /// </summary>
-        bool Serialize(List<AppFXData> list, string fileName);
+        T Deserialize(string fileName);
     }
 
-    public interface IConfigFileDeserializer
+    public interface IConfigFileSerializer : IFileSerializer<AppFXConfiguration>
     {
-        AppFXConfiguration Deserialize(string fileName);
     }
 
-    public interface IConfigFileListDeserializer
+    /// <summary>
+    /// The list serializer and deserializer work on the concrete AppFXData, not on IAppFXData.
+    /// </summary>
+    public interface IConfigFileListSerializer : IFileSerializer<List<AppFXData>>
     {
-        List<AppFXData> Deserialize(string fileName);
+    }
+
+    public interface IConfigFileDeserializer : IFileDeserializer<AppFXConfiguration>
+    {
+    }
+
+    public interface IConfigFileListDeserializer : IFileDeserializer<List<AppFXData>>
+    {
     }
 
     public interface IConfigFileCopier
